Every foe type gets the same fixed health boosts: double in game mode 1 and sixty times when promoted to boss. Designers cannot tune these per prefab, so a tough foe type that becomes a boss can end up far too strong. Make both boosts adjustable per foe, keeping today's values as the default.

UpdateBlood reads the base health for this foe type and wave from NPCAttribute.npcID[id].NpcBlood. It then doubles that value when UIManager.gameModeVal is 1 and multiplies it by 60 when isBoss is set. Both numbers are literals in the method, so every NPC subclass shares them. That includes NPC01 and NPC02, and the boss classes such as Boss01, Boss07 and Boss08. The only way to change the boss boost for one foe type is to edit the wave table itself. That would also change the foe's health when it is not a boss.

I want two public int fields on NPC, one for the mode-1 boost and one for the boss boost. They default to 2 and 60, and UpdateBlood multiplies by them in place of the literals. Because they are public fields, each prefab can set them in the inspector and every subclass inherits them. ChangeAttribute needs no change. It already sets isBoss and calls OnEnable again, which runs UpdateBlood with the new factor. I keep them as ints so that multiplying maxBlood works whether maxBlood is an int or a float. A virtual hook for subclasses would work too, but it would mean code changes for what is only a tuning value.

A zero or negative value set by mistake in the inspector would give a foe zero or negative health, and it would die at once. So I clamp each factor to at least 1 with Mathf.Max. Existing prefabs should probably pick up the field initializers, because Unity uses them for newly serialized fields. If so, current behaviour stays the same. The comment in UpdateBlood quotes the fixed figures, so I reword it to say they apply under the defaults.

Take a base of 100 in mode 1 for a boss. Today that gives 100 × 2 × 60 = 12000. With the defaults it is still 12000. With the boss boost set to 20 it is 100 × 2 × 20 = 4000. With the boss boost set to 0 it is 100 × 2 × 1 = 200 rather than 0. A test should check that health with the default values is unchanged, and that an override and the clamp both take effect after ChangeAttribute.

@@ -13,6 +13,11 @@
 	public Material[] materialNormal;
 	public Material[] materialHit;
 	public float 	stopDistance = 2;
+	// Health boosts applied on top of the wave table. The defaults match the long-standing
+	// values; a foe type with a high base can lower bossBloodScale so its boss stays fair.
+	// Values below 1 are treated as 1.
+	public int   hardModeBloodScale = 2;
+	public int   bossBloodScale = 60;
 	[HideInInspector] public float	npcDis = 1000;
 	
 	protected bool isBoss;
@@ -62,18 +67,18 @@
 		
 	void UpdateBlood()
 	{
-		// Wave numbers count from 1, hence the -1. For example, a base of 100 becomes 200 in mode
-		// 1 and 12000 for a boss in that mode.
+		// Wave numbers count from 1, hence the -1. For example, with the default boosts a base of
+		// 100 becomes 200 in mode 1 and 12000 for a boss in that mode.
 		damageScript.maxBlood = NPCAttribute.npcID[id].NpcBlood[NPCManager.currentWaveNum-1];
 		
 		if(UIManager.gameModeVal == 1)
 		{
-			damageScript.maxBlood = damageScript.maxBlood*2;
+			damageScript.maxBlood = damageScript.maxBlood * Mathf.Max(1, hardModeBloodScale);
 		}
 		
 		if(isBoss == true)
 		{
-			damageScript.maxBlood = damageScript.maxBlood * 60;
+			damageScript.maxBlood = damageScript.maxBlood * Mathf.Max(1, bossBloodScale);
 		}
 		
 		damageScript.curBlood = damageScript.maxBlood;
